The reset handles only one care type at a time, so clearing both day surgery and emergency for the same institution and dates takes two separate runs. Allow several care types in one reset, each with its own audit row, counting a repeated one once. Single care type resets must work as before.

Execute takes a single careType and hands ExecuteStatements a batch of four statements: the updates of VH_CJRR, VH_Status and NACRS_Abstract, then the AUD_FileCreate insert. A reset covering both "B-D" and "B-E" therefore means calling Execute twice with the same institution, batch and dates. That makes two batches of four, and if the second call fails, the first care type has already been handed over by itself.

I let Execute accept further care types after the existing one, and have Commands repeat its four statements for each. A trailing params array suits this better than an overload taking a collection: a call with one careType still compiles unchanged, and there is always at least one care type, so the batch is never empty. Packing several codes into the one string is worse, because that same string goes into AUD_FileCreate and the audit row would then carry a combined value. With a loop, every audit row keeps a plain care type.

With "B-D" alone, the present lines give four statements and the new ones give the same four in the same order. With "B-D" and "B-E", one call gives eight: all four for "B-D", its audit insert last, then all four for "B-E". Passing "B-D" twice would write two audit rows for one reset, so I drop exact repeats, which leaves four statements. Overlapping but different codes such as "B-E" and "B-E-O" both stay, since each is a request of its own and deserves its own row; the second set of updates probably just writes the same values again.

The comments that speak of one care type and of a single closing audit insert have to follow. A test should pin the statement order for one care type, the grouping for two, and the collapse of a repeat. Whether ExecuteStatements runs its batch in a transaction still has to be checked; I only rely on everything going over in one call.

@@ -1,12 +1,13 @@
 /*
- * Resets records marked as filed for one institution, admit-date range and care type, and logs the
- * reset. Execute hands ExecuteStatements one batch built by Commands, which holds four statements
+ * Resets records marked as filed for one institution, admit-date range and one or more care types,
+ * and logs each reset. Execute hands ExecuteStatements one batch, four statements per care type,
  * in a fixed order: clear flags in VH_CJRR, set VH_Status back, blank the batch year and period on
  * NACRS_Abstract, then insert one row into AUD_FileCreate. The three updates share one WHERE text
  * from WhereClause, so they pick the same records only while each FROM defines the aliases r, s, v
  * and m that the clause names.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using LORLANIX.ClassInterfaces;
@@ -19,27 +20,33 @@
   {
     /// <summary>
     /// Does no validation of its own; the checks in cCheckReSetSubmitCIHI_NACRS3_FC.Execute are
-    /// separate and are not called from here.
+    /// separate and are not called from here. Any otherCareTypes are reset in the same batch as
+    /// careType; a care type given more than once is reset and logged once.
     /// </summary>
-    public static void Execute(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo, string careType)
+    public static void Execute(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo, string careType, params string[] otherCareTypes)
     {
-
-      cDataAccess.GetInstance().ExecuteStatements(Commands(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo, careType));
+      string[] careTypes = new[] { careType }.Concat(otherCareTypes).Distinct().ToArray();
+
+      cDataAccess.GetInstance().ExecuteStatements(Commands(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo, careTypes));
 
     }
 
     /// <summary>
-    /// Statements appear in the batch in Include order; the audit insert comes last and is
-    /// unconditional, so it is written however many rows the updates touch.
+    /// Statements appear in the batch in Include order, grouped by care type; the audit insert
+    /// comes last in each group and is unconditional, so it is written however many rows the
+    /// updates touch.
     /// </summary>
-    private static ICommands Commands(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo, string careType)
+    private static ICommands Commands(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo, string[] careTypes)
     {
       cCommands commands = new cCommands();
 
-      commands.Include(VH_CJRR(institution, dateFrom, dateTo, careType));
-			commands.Include(VH_Status(institution, dateFrom, dateTo, careType));
-			commands.Include(NACRS_Abstract(institution, dateFrom, dateTo, careType));
-			commands.Include(AUD_FileCreate(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo, careType));
+			foreach (string careType in careTypes)
+			{
+				commands.Include(VH_CJRR(institution, dateFrom, dateTo, careType));
+				commands.Include(VH_Status(institution, dateFrom, dateTo, careType));
+				commands.Include(NACRS_Abstract(institution, dateFrom, dateTo, careType));
+				commands.Include(AUD_FileCreate(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo, careType));
+			}
 
 			return commands;
     }
